In the environment set editor only removal works from the keyboard: Delete and Backspace remove the selected variables or presets, while creating or cloning a preset and adding a variable need the mouse. Make those actions available from the lists too. Insert in the preset list should create a preset, Insert in a variable list should add a root variable to that list's preset, and Ctrl+D or Cmd+D in the preset list should clone every selected preset. Typing in a text box must not trigger any of this, and Delete and Backspace must keep working as they do now.

The header comment sums up the present state well: button handlers create, clone and delete presets and add root variables, while the key handlers only remove. Both key handlers test for Delete or Backspace and have no other branch, so every other key falls through without effect. Someone filling in a set of presets can delete from the keyboard but has to reach for the mouse for each new entry.

The operations themselves already exist on the set and the preset. What is missing is the route from a key to them, so I extend the two list key handlers and leave the model calls as they are. I call AddNewPreset, ClonePreset and CreateRootVariable directly and do not invoke the click handlers with made-up event arguments, because the key handlers already have their own try and catch that reports through this control.

For the keys I choose Insert for creation, since it is the natural partner of Delete in a list, and Ctrl+D for cloning, the usual duplicate gesture. Cmd+D is accepted as well, because Ctrl is not the habitual modifier on macOS. A shortcut for the whole control is the other option, but then Insert would have to guess whether a preset or a variable is meant. The list that receives the key answers that question by itself.

Modifiers need care. The Delete and Backspace test looks only at e.Key, so it fires whatever modifiers are held, and I keep it that way. The new keys compare e.KeyModifiers exactly. Ctrl+Insert and Shift+Insert are old clipboard gestures and must not create anything, and an exact comparison also keeps Ctrl+Alt+D, which is what AltGr+D produces on some layouts, from cloning.

The bigger trap is text editing. The item templates probably contain text boxes for names and values, and a KeyDown that a text box does not consume bubbles up to the list. A text box deals with Backspace itself, but it most likely ignores a plain Insert or Ctrl+D, so without a guard a user halfway through a name would suddenly get an extra variable. Both new tests therefore refuse an event whose Source is a TextBox.

Bubbling matters in a second way. If a variable list happens to sit inside the preset list, an Insert handled by the inner one would travel on and create a preset too. I set e.Handled before making the model call, so the key stops there even when the call throws and the exception is reported. I do not start setting it for Delete or Backspace, because that would alter how those keys travel today and nobody needs that here.

In the variable list the target is the preset in the list's DataContext, the same source the removal branch uses. If the DataContext is something else, nothing is created and the event stays unhandled. That mirrors the removal, where the null-conditional call to RemoveVariables simply does nothing in that case.

Cloning takes every selected preset and not just one, because the keyboard removal in the same list already works on the whole selection. It also needs the same precaution: ClonePreset may well move the selection to the new preset, and looping over a live SelectedItems would then be unsafe. The present removal loop copies the selection with OfType and ToArray, so I move that expression into a small helper used by both loops. The helper returns an empty array when the sender is not a ListBox, which keeps the effect of the present null check.

Take a preset list with two presets, A and B, selected. Under the present lines Ctrl+D matches neither Delete nor Backspace, so nothing happens. Under the new lines the selection is copied and ClonePreset is called for A and then for B. Pressing Delete on the same selection gives two RemovePreset calls before and after, each with the same parent window argument. With nothing selected, Ctrl+D makes no model call at all.

For the variable list, take a list whose DataContext is a preset. Insert does nothing today; afterwards CreateRootVariable runs once on that preset and the event is marked as handled. Shift+Insert does nothing in either case, and neither does Insert while the caret is in a TextBox inside an item.

Two limits remain. A list gets key events only while it or something inside it has focus, so an empty list may not respond to Insert if the markup does not make it focusable; that still has to be checked there, and the buttons cover the first entry meanwhile. Holding Insert down also repeats the key and therefore the creation, which I accept as ordinary key repeat. The program creates this control with only Environments set, and that keeps working, since there is nothing new to configure.

The header sentence about the key handlers becomes false, so it has to change, and I describe the shortcuts on the class, because nothing in the control's code announces them otherwise. Tests should pin down Insert in each list, Ctrl+D and Cmd+D with two presets selected, the TextBox guard, a modified Insert that creates nothing, and Delete and Backspace still removing the full selection in both lists.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an Avalonia user control that edits an EnvironmentPresetSet supplied through the
  * Environments styled property. Button handlers create, clone and delete presets and add root
- * variables. Key handlers remove the selected variables or presets. Every handler passes the work
- * to the set or preset object and reports any exception through Report with this control.
+ * variables. Key handlers remove the selected variables or presets, create new ones and clone the
+ * selected presets. Every handler passes the work to the set or preset object and reports any
+ * exception through Report with this control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,10 @@
 
 namespace GardaTec.Terminal
 {
+    /// <summary>
+    /// Editor for a set of environment presets. Keys in both lists: Insert creates an entry, Delete
+    /// and Backspace remove the selected ones. Ctrl+D or Cmd+D clones the selected presets.
+    /// </summary>
     public partial class EnvironmentSetEditor : UserControl
     {
         public EnvironmentSetEditor()
@@ -67,6 +72,10 @@
             catch (Exception ex) { ex.Report(this); }
         }
 
+        /// <summary>
+        /// Keys of a variable list. The preset that gains or loses variables is the DataContext of
+        /// the list, not SelectedEnvironment.
+        /// </summary>
         private void ListBox_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
         {
             try
@@ -83,26 +92,73 @@
                         (lb.DataContext as EnvironmentPresetSet.CommunicationPresetInfo)?.RemoveVariables(vars);
                     }
                 }
+                else if (IsCreateShortcut(e))
+                {
+                    if ((sender as Control)?.DataContext is EnvironmentPresetSet.CommunicationPresetInfo preset)
+                    {
+                        // Handled, so that an enclosing list does not react to the same key.
+                        e.Handled = true;
+                        preset.CreateRootVariable();
+                    }
+                }
             }
             catch (Exception ex) { ex.Report(this); }
         }
 
+        /// <summary>
+        /// Keys of the preset list. Removing and cloning apply to every selected preset, not only
+        /// to SelectedEnvironment.
+        /// </summary>
         private void EnvListBox_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Avalonia.Input.Key.Delete || e.Key == Avalonia.Input.Key.Back)
                 {
-                    var lb = sender as ListBox;
-                    // Presets are removed one call at a time from a copied array, so each removal
-                    // may change the selection without disturbing the loop.
-                    if (lb != null)
-                        foreach (var preset in lb.SelectedItems.OfType<EnvironmentPresetSet.CommunicationPresetInfo>().ToArray())
-                            Environments.RemovePreset(this.GetParentWindow(false), preset);
+                    foreach (var preset in GetSelectedPresets(sender as ListBox))
+                        Environments.RemovePreset(this.GetParentWindow(false), preset);
+                }
+                else if (IsCreateShortcut(e))
+                {
+                    e.Handled = true;
+                    Environments.AddNewPreset();
+                }
+                else if (IsCloneShortcut(e))
+                {
+                    e.Handled = true;
+                    foreach (var preset in GetSelectedPresets(sender as ListBox))
+                        Environments.ClonePreset(preset);
                 }
             }
             catch (Exception ex) { ex.Report(this); }
         }
 
+        /// <summary>
+        /// Returns a copy of the selection, so that presets can be removed or cloned one call at a
+        /// time while each call may change the selection without disturbing the loop.
+        /// </summary>
+        private static EnvironmentPresetSet.CommunicationPresetInfo[] GetSelectedPresets(ListBox lb)
+        {
+            return lb?.SelectedItems.OfType<EnvironmentPresetSet.CommunicationPresetInfo>().ToArray()
+                ?? new EnvironmentPresetSet.CommunicationPresetInfo[0];
+        }
+
+        // Only a plain Insert counts: Ctrl+Insert and Shift+Insert are clipboard keys. Keys typed
+        // into a text box of a list item bubble up to the list and are ignored here.
+        private static bool IsCreateShortcut(Avalonia.Input.KeyEventArgs e)
+        {
+            return e.Key == Avalonia.Input.Key.Insert
+                && e.KeyModifiers == Avalonia.Input.KeyModifiers.None
+                && !(e.Source is TextBox);
+        }
+
+        // Ctrl+D, or Cmd+D on macOS, with no further modifier and not from within a text box.
+        private static bool IsCloneShortcut(Avalonia.Input.KeyEventArgs e)
+        {
+            return e.Key == Avalonia.Input.Key.D
+                && (e.KeyModifiers == Avalonia.Input.KeyModifiers.Control || e.KeyModifiers == Avalonia.Input.KeyModifiers.Meta)
+                && !(e.Source is TextBox);
+        }
+
     }
 }
